A hero's skill cooldowns can only ever be started at full length and then wait out the clock. Nothing can shorten a cooldown that is running or clear them all, so pickups or buffs that should speed up skills have no way to do it. Reviving the hero, either through resurrection or the instant revival in mock fights, also leaves every cooldown where it was when the hero died. We want other code to be able to cut a running cooldown short or make every skill ready at once, and a revived hero should come back with all skills ready.

Right now the three skill timers, `_weapon1CDTime`, `_weapon2CDTime` and `_uniqueSkillCDTime`, are private floats. The only thing that writes a non-zero value into them is `StartSkillCd`, which copies the full length from `heroData`. `Update` counts each one down by `Time.deltaTime` while it is above zero and clamps it back to zero if the subtraction overshoots. `GetSkillCd` reads the remaining time for a skill type and reports 0 for any type it does not know. That is a complete start-and-wait cycle, but there is no way in from outside. No caller can take time off a cooldown, and no caller can clear one.

The same gap affects revival. In a mock fight, `OnDead` reactivates the weapon mount, calls `Init(pool)` and counts the death. `Resurrection` refills ammo, calls `Init(pool)`, grants invincibility and sets `resurrectionDamageScale` to 2. Neither path touches the skill timers. If the unique skill had, say, 20 seconds left when the hero went down, it still has about 20 seconds left after the revival. Resurrection is otherwise a clean restart, so that is inconsistent.

I want one public method that shortens a single skill's cooldown by a number of seconds, and one that makes every skill ready. The shortening rule is the same one `Update` already applies every frame: subtract, then clamp at zero, and leave a skill alone if it is already at zero. So I will let `Update` call the new method with `Time.deltaTime` for each of the three skill types instead of keeping three hand-written copies of that rule. Then the frame countdown and any external refund share one clamping rule and cannot drift apart.

The new reduce method first checks the request. Zero or negative seconds return immediately, because a negative value would otherwise lengthen a cooldown, and that is not what a caller asking to reduce it expects. It then reads the current value through `GetSkillCd`, so an unknown skill type reads as 0 and becomes a no-op, matching how `GetSkillCd` already treats such types. After subtracting and clamping, it writes the result back through a small private setter. The setter has the same three-branch shape as `StartSkillCd` and `GetSkillCd`, so the mapping from skill type to field stays in one recognisable pattern. The reset method simply zeroes all three fields.

I considered two other routes. One is to make the fields public. That would let any caller write arbitrary values, including negative ones, which `Update` never counts back up from. Another is to reuse `StartSkillCd` for this, but it always reads the full length from `heroData`, so it cannot express a partial refund. A dedicated setter that only this class uses keeps the invariant that a timer is never negative.

Behaviour in `Update` must stay identical. Under the present lines, with 0.01 seconds left and a frame time of 0.02, the timer becomes -0.01 and is clamped to 0. Under the new lines, `ReduceSkillCd` reads 0.01, subtracts 0.02, clamps to 0 and stores 0, which is the same result. When a timer is already 0 the old code skips it, and the new code returns early, so that case also matches. A frame time of exactly zero used to subtract nothing and now returns early, which changes nothing.

Two worked examples for the new entry point. With `_weapon1CDTime` at 3 and a call to reduce Weapon1Skill by 1.5, the remaining time becomes 1.5, and `GetSkillCd` reports 1.5 on the next read. Reducing the same skill by 5 instead clamps the result to 0, so the skill is ready. Reducing by -2 leaves 3 untouched, where a naive subtraction would have made it 5.

For revival, I call the reset in both places. In the mock-fight branch of `OnDead`, it goes right after `Init(pool)`, so the instantly revived hero practises with fresh skills. In `Resurrection`, it goes at the end, after `resurrectionDamageScale = 2`. That placement keeps it after the `Init(pool)` call, so nothing that runs during initialisation can leave stale timers behind. The existing comment about keeping the damage scale after `InitData` stays true, because I am not moving that line.

What else might need attention? The HUD roll buttons are started from outside this class. The battle controller starts the unique-skill roll with the full `UniqueSkillCD`. The scene re-syncs the weapon-skill roll from `GetSkillCd`. So a roll that was already animating when the hero revived probably keeps animating until it ends on its own, even though the skill is now usable. That still has to be checked in the HUD code. The gameplay side, meaning what `GetSkillCd` reports, is correct immediately.

A test should pin down several cases. Reducing a running cooldown by less than its remaining time leaves the exact difference. Reducing by more clamps to zero. Negative and zero amounts change nothing. An unknown skill type is ignored. The reset zeroes all three timers. A resurrection, or a mock-fight death, leaves `GetSkillCd` at 0 for every type. A regression test should also advance `Update` across the zero boundary and confirm the timer lands on exactly 0, never below it.

@@ -508,6 +508,8 @@
 		if (MockFights.Instance != null) {
 			weaponMount.gameObject.SetActive(true);
 			Init(pool);
+			// The instantly revived hero starts with every skill ready.
+			ResetSkillCd();
 			MockFights.Instance.heroDieTime++;
 			return;
 
@@ -570,6 +572,8 @@
 		}
 		// InitData resets this to 1, so this must stay after anything that runs InitData.
 		resurrectionDamageScale = 2;
+		// A revived hero comes back with every skill ready.
+		ResetSkillCd();
 
 
     }
@@ -766,31 +770,10 @@
     {
 		base.Update ();
 
-        if (_weapon1CDTime > 0)
-        {
-            _weapon1CDTime -= Time.deltaTime;
-            // Clamped so the remaining time never goes below zero.
-            if(_weapon1CDTime < 0)
-            {
-                _weapon1CDTime = 0;
-            }
-        }
-        if (_weapon2CDTime > 0)
-        {
-            _weapon2CDTime -= Time.deltaTime;
-            if (_weapon2CDTime < 0)
-            {
-                _weapon2CDTime = 0;
-            }
-        }
-        if (_uniqueSkillCDTime > 0)
-        {
-            _uniqueSkillCDTime -= Time.deltaTime;
-            if (_uniqueSkillCDTime < 0)
-            {
-                _uniqueSkillCDTime = 0;
-            }
-        }
+        // Each cooldown counts down by the frame time and is clamped at zero.
+        ReduceSkillCd(HeroSkillType.Weapon1Skill, Time.deltaTime);
+        ReduceSkillCd(HeroSkillType.Weapon2Skill, Time.deltaTime);
+        ReduceSkillCd(HeroSkillType.UniqueSkill, Time.deltaTime);
     }
 
     public void StartSkillCd(HeroSkillType skillType)
@@ -827,4 +810,46 @@
         }
         return ret;
     }
+
+    // Shortens the remaining cooldown of one skill by the given seconds. The result never goes
+    // below zero, and a skill that is already ready, an unknown skill type or a non-positive
+    // amount is left alone.
+    public void ReduceSkillCd(HeroSkillType skillType, float seconds)
+    {
+        if (seconds <= 0)
+            return;
+        float remaining = GetSkillCd(skillType);
+        if (remaining <= 0)
+            return;
+        remaining -= seconds;
+        if (remaining < 0)
+        {
+            remaining = 0;
+        }
+        SetSkillCd(skillType, remaining);
+    }
+
+    // Makes every skill ready at once.
+    public void ResetSkillCd()
+    {
+        _weapon1CDTime = 0;
+        _weapon2CDTime = 0;
+        _uniqueSkillCDTime = 0;
+    }
+
+    private void SetSkillCd(HeroSkillType skillType, float value)
+    {
+        if (skillType == HeroSkillType.Weapon1Skill)
+        {
+            _weapon1CDTime = value;
+        }
+        else if (skillType == HeroSkillType.Weapon2Skill)
+        {
+            _weapon2CDTime = value;
+        }
+        else if (skillType == HeroSkillType.UniqueSkill)
+        {
+            _uniqueSkillCDTime = value;
+        }
+    }
 }
